The entry tree in the local blackboard declarations is hard to read and maintain. Everything after the Settings group is indented as if it sat one level higher than it does, so the source contradicts the real nesting. Comments have to warn about this. A few entries are also declared differently from their siblings for no reason: some spell out empty constructors, and PnPWatcher qualifies its own children in their base type. The declarations should be uniform and laid out so the nesting can be read straight from the source. Every entry must keep its exact path and type.

The file is a tree of empty classes under Local, each deriving from k_ClassPath with itself as the type argument. An entry is identified purely by its type and where it sits in the nesting, so the source layout is effectively the documentation of the key paths. Right now that documentation is misleading in one large region and noisy in a few small ones.

The large region starts right after the closing `};` of Settings. AlertSystem, SiteKiosk, SearchFilter, Server, VNC and Mobile are declared at two spaces of indentation, while every other direct member of Local, including Messenger and TeamAppRoot further down, is at four. Their children are at four, six or even ten spaces. Their closing braces wander between two and four. VNC.Repeater's closing brace sits at four spaces even though Repeater opens at six. Someone reading this would reasonably conclude that AlertSystem and its neighbours are siblings of Local, not members. That is why the root summary says "including the ones after Settings whose indentation suggests otherwise" and why AlertSystem carries a "Despite the indentation" warning. Those comments only patch over the layout. The fix is to make the layout tell the truth so the warnings are no longer needed.

I considered adding more explanatory comments instead, but the file already has three of them explaining the same quirk. More prose only adds places that can drift out of date. Reindenting changes nothing the compiler sees, since C# ignores whitespace, and it removes the need for the warnings. Braces decide the nesting, not indentation, so moving the block to four spaces with children at six keeps every type exactly where it is today.

The second kind of noise is the empty constructors. JobsAreExecutedAfterSynchronisation, the four Maintenance entries under ConnectionIntervals, and Log each declare `public X() { }`. The comments next to two of them already state that this is the same public parameterless constructor C# supplies when none is declared. So these declarations make those classes look special when they are not, and the comments exist only to say so. Dropping both the constructors and the comments that apologise for them makes these entries look like every other entry. The compiler-generated default constructor is public, parameterless and chains to the base's parameterless constructor, exactly like the explicit empty ones. So `new Local.Settings.Log()` or `new Local.Settings.ConnectionIntervals.MaintenanceSec()` still compiles and does the same thing. Reflection that asks for public instance constructors also sees one parameterless constructor before and after.

The third inconsistency is in PnPWatcher. Its three children write `k_ClassPath<PnPWatcher.Logging>`, `k_ClassPath<PnPWatcher.IncludedDevices>` and `k_ClassPath<PnPWatcher.ExcludedDevices>`, while every other nested entry uses the bare simple name. The comment on Logging already says the unqualified form resolves to the same nested class. Name lookup in the base clause starts in the enclosing PnPWatcher, which finds its own Logging before ever reaching Geolocation.Logging. I want the three to use simple names like everything else. I keep a one-line comment that Logging here is not Geolocation.Logging, because the duplicate simple name is the only genuinely surprising thing about that block.

Because the constructors go away, the file header's phrase "no state or logic beyond a few empty constructors" becomes false. I reword it to say the classes add no state, logic or constructors of their own. The root summary on Local also loses its indentation caveat and instead says the indentation of each class shows its depth. The AlertSystem summary keeps the useful fact that it and the classes after it up to TeamAppRoot belong to Local because the preceding brace closes Settings, without the "despite" framing. The summary on Settings, which says it closes just before AlertSystem, stays true as written.

Inside the big block I normalise brace placement toward the file's dominant style of opening braces on their own line: Server.HeatMap, Server.TestTeam, VNC and VNC.Repeater currently open on the declaration line. I leave the mix of `{ }` and `{ };` exactly as it is. A trailing semicolon after a class is harmless, and touching every entry for it would bury the structural change under cosmetic churn. I also drop the trailing whitespace on the Repeater line and inside the ServerPort summary while I am reindenting those lines. The summary text itself stays word for word.

Messenger's own declaration is already at four spaces, but its comment and ControllerUdpPort are at eight, two deeper than the six every other second-level entry uses. I bring those to six so the whole tail of Local follows one rule. TeamAppRoot and the closing braces after it are already right and stay untouched.

Two concrete checks. First, `Local.VNC.Repeater.ServerPort`: today it is declared at eight spaces inside a Repeater at six inside a VNC at two, and it is the type nested in Repeater nested in VNC nested in Local. After the change it sits at eight inside six inside four and is still that same type with the same generic base `k_ClassPath<ServerPort>`. Second, `Local.Client.PnPWatcher.Logging`: today its base is `k_ClassPath<PnPWatcher.Logging>`, which is `k_ClassPath<Local.Client.PnPWatcher.Logging>`. After the change it is `k_ClassPath<Logging>`, which binds to the same `Local.Client.PnPWatcher.Logging` and not to `Local.Client.Geolocation.Logging`. So whatever key k_ClassPath derives from its type argument is unchanged.

There are edge cases to keep in mind. Server declares its own Version, which hides System.Version inside Server. Moving Server's lines doesn't change its members, so that shadowing behaves the same. Server.HeatMap and Client.HeatMap remain distinct types, and so do the two Logging classes. Nothing is renamed, no entry moves to a different parent, and no entry is added or removed. Callers elsewhere that name paths like `Local.Settings.Log.Level` or `Local.Server.Version` keep compiling. The other code in the program that I know uses this namespace, a string constant for an application name and an OS name string, doesn't touch these types.

One thing I still have to check is whether k_ClassPath probably gives its derived classes a usable parameterless base constructor. It must, since most entries here declare no constructor at all and compile today, so the removed explicit ones relied on the same base constructor.

A test worth keeping alongside this would reflect over Local's nested types and pin down the full set of nested type names with their declaring types. It should assert, for instance, that AlertSystem, Server, VNC and Mobile have Local as their declaring type and that Settings has no nested AlertSystem. It should also assert that PnPWatcher.Logging's base type argument is PnPWatcher.Logging and differs from Geolocation.Logging. A second assertion should confirm that Log and the Maintenance entries each expose exactly one public parameterless constructor. That locks in that the cleanup is purely presentational.

The result is a file where the indentation of every declaration matches its real depth and every entry is declared the same way. The comments then describe only facts that remain non-obvious: the shared simple names, the hidden System.Version and the deep Machines paths.

@@ -1,6 +1,6 @@
 /*
  * Declares a tree of empty nested classes under Local, each deriving from k_ClassPath with its own
- * type as the generic argument. The classes add no state or logic beyond a few empty constructors,
+ * type as the generic argument. The classes add no state, logic or constructors of their own,
  * so any behaviour of an entry comes from k_ClassPath. An entry differs from another only by its
  * type and its place in the nesting. That is why classes with the same simple name, such as
  * Client.HeatMap and Server.HeatMap, or Geolocation.Logging and PnPWatcher.Logging, are distinct
@@ -11,8 +11,8 @@
 namespace Dralevio.Longinus.Common.Blackboard
 {
   /// <summary>
-  /// Root of the tree; every class in this file is nested in it, including the ones after Settings
-  /// whose indentation suggests otherwise.
+  /// Root of the tree; every class in this file is nested in it, and the indentation of each class
+  /// shows its depth.
   /// </summary>
   public class Local : k_ClassPath<Local>
   {
@@ -55,12 +55,11 @@
       public class PnPWatcher : k_ClassPath<PnPWatcher>
       {
         /// <summary>
-        /// The qualified argument PnPWatcher.Logging names this nested class, which an unqualified
-        /// Logging here would also resolve to; neither form refers to Geolocation.Logging.
+        /// Logging here names this nested class, not Geolocation.Logging.
         /// </summary>
-        public class Logging : k_ClassPath<PnPWatcher.Logging> { };
-        public class IncludedDevices : k_ClassPath<PnPWatcher.IncludedDevices> { };
-        public class ExcludedDevices : k_ClassPath<PnPWatcher.ExcludedDevices> { };
+        public class Logging : k_ClassPath<Logging> { };
+        public class IncludedDevices : k_ClassPath<IncludedDevices> { };
+        public class ExcludedDevices : k_ClassPath<ExcludedDevices> { };
       };
     };
     public class ContentManagement : k_ClassPath<ContentManagement> { 
@@ -69,13 +68,7 @@
       /// Directory to write a log for a File Sync.
       /// </summary>
       public class SyncLog : k_ClassPath<SyncLog> { }
-      public class JobsAreExecutedAfterSynchronisation : k_ClassPath<JobsAreExecutedAfterSynchronisation> {
-        /// <summary>
-        /// An empty public parameterless constructor, the same one C# supplies when none is
-        /// declared, so removing it would not change how callers create the class.
-        /// </summary>
-        public JobsAreExecutedAfterSynchronisation() { }
-      }
+      public class JobsAreExecutedAfterSynchronisation : k_ClassPath<JobsAreExecutedAfterSynchronisation> { }
     };
     public class TorrentManager : k_ClassPath<TorrentManager>
     {
@@ -105,30 +98,13 @@
       public class AlertInpaymentTimeoutMin : k_ClassPath<AlertInpaymentTimeoutMin> { };
       public class ConnectionIntervals : k_ClassPath<ConnectionIntervals>
       {
-        /// <summary>
-        /// This and the next three Maintenance entries each declare an empty public constructor
-        /// that matches the one C# would supply.
-        /// </summary>
-        public class MaintenanceSec : k_ClassPath<MaintenanceSec>
-        {
-          public MaintenanceSec() { }
-        };
-        public class MaintenanceFromUtcSec : k_ClassPath<MaintenanceFromUtcSec>
-        {
-          public MaintenanceFromUtcSec() { }
-        };
-        public class MaintenanceToUtcSec : k_ClassPath<MaintenanceToUtcSec>
-        {
-          public MaintenanceToUtcSec() { }
-        };
-        public class MaintenanceEnabled : k_ClassPath<MaintenanceEnabled>
-        {
-          public MaintenanceEnabled() { }
-        };
+        public class MaintenanceSec : k_ClassPath<MaintenanceSec> { };
+        public class MaintenanceFromUtcSec : k_ClassPath<MaintenanceFromUtcSec> { };
+        public class MaintenanceToUtcSec : k_ClassPath<MaintenanceToUtcSec> { };
+        public class MaintenanceEnabled : k_ClassPath<MaintenanceEnabled> { };
       };
       public class Log : k_ClassPath<Log>
       {
-        public Log() { }
         public class Level : k_ClassPath<Level> { };
         public class IgnoredFacilities : k_ClassPath<IgnoredFacilities> { };
         public class AdditionFacilityFilterForViewer : k_ClassPath<AdditionFacilityFilterForViewer> { };
@@ -175,28 +151,28 @@
       }
       public class WellKnownFilters : k_ClassPath<WellKnownFilters> { };
     };
-  /// <summary>
-  /// Despite the indentation, this class and those after it up to TeamAppRoot are members of Local,
-  /// because the brace just above closes Settings.
-  /// </summary>
-  public class AlertSystem : k_ClassPath<AlertSystem>
-  {
+    /// <summary>
+    /// This class and those after it up to TeamAppRoot are members of Local, because the brace just
+    /// above closes Settings.
+    /// </summary>
+    public class AlertSystem : k_ClassPath<AlertSystem>
+    {
       public class TimeOutAutoEntries : k_ClassPath<TimeOutAutoEntries> { }
     }
-  public class SiteKiosk : k_ClassPath<SiteKiosk>
-  {
+    public class SiteKiosk : k_ClassPath<SiteKiosk>
+    {
       public class Sales : k_ClassPath<Sales>
       {
-          public class Currency : k_ClassPath<Currency> { };
-      };
-    }
-  public class SearchFilter : k_ClassPath<SearchFilter> { }
-  /// <summary>
-  /// Server-side entries; its HeatMap is a separate type from Client.HeatMap and is reached as
-  /// Local.Server.HeatMap.
-  /// </summary>
-  public class Server : k_ClassPath<Server>
-  {
+        public class Currency : k_ClassPath<Currency> { };
+      };
+    }
+    public class SearchFilter : k_ClassPath<SearchFilter> { }
+    /// <summary>
+    /// Server-side entries; its HeatMap is a separate type from Client.HeatMap and is reached as
+    /// Local.Server.HeatMap.
+    /// </summary>
+    public class Server : k_ClassPath<Server>
+    {
       public class Address : k_ClassPath<Address> { };
       public class Activated : k_ClassPath<Activated> { };
       public class LSV : k_ClassPath<LSV> { };
@@ -207,43 +183,47 @@
       /// framework type.
       /// </summary>
       public class Version : k_ClassPath<Version> { };
-      public class HeatMap : k_ClassPath<HeatMap> {
+      public class HeatMap : k_ClassPath<HeatMap>
+      {
         public class TeamInfo : k_ClassPath<TeamInfo> { }
       }
-      public class TestTeam : k_ClassPath<TestTeam> {
+      public class TestTeam : k_ClassPath<TestTeam>
+      {
         public class TemplateUserId : k_ClassPath<TemplateUserId> { }
       }
     }
-  /// <summary>
-  /// Its only entry, ServerPort, is nested under Repeater, so its full path is
-  /// Local.VNC.Repeater.ServerPort.
-  /// </summary>
-  public class VNC : k_ClassPath<VNC> {
-      public class Repeater : k_ClassPath<Repeater> { 
+    /// <summary>
+    /// Its only entry, ServerPort, is nested under Repeater, so its full path is
+    /// Local.VNC.Repeater.ServerPort.
+    /// </summary>
+    public class VNC : k_ClassPath<VNC>
+    {
+      public class Repeater : k_ClassPath<Repeater>
+      {
         /// <summary>
-          /// Current server port for VNC in repeater mode. Is set by client to the value which is going to be announced by the master. 
-          /// If this key is not available the default port for repeater is taken 
-          /// </summary>
+        /// Current server port for VNC in repeater mode. Is set by client to the value which is going to be announced by the master.
+        /// If this key is not available the default port for repeater is taken
+        /// </summary>
         public class ServerPort : k_ClassPath<ServerPort> { }
-    }
-  }
-  /// <summary>
-  /// Unrelated to MobileModule and MobileSyncTask near the top of Local; the shared prefix does not
-  /// group them.
-  /// </summary>
-  public class Mobile : k_ClassPath<Mobile>
-  {
-    public class AlertHash : k_ClassPath<AlertHash> { }
-  }
+      }
+    }
+    /// <summary>
+    /// Unrelated to MobileModule and MobileSyncTask near the top of Local; the shared prefix does not
+    /// group them.
+    /// </summary>
+    public class Mobile : k_ClassPath<Mobile>
+    {
+      public class AlertHash : k_ClassPath<AlertHash> { }
+    }
     /// <summary>
     /// Specific config data for messenger applications
     /// </summary>
     public class Messenger : k_ClassPath<Messenger>
     {
-        /// <summary>
-        /// The port to send hello messages from messenger client to the messenger server
-        /// </summary>
-        public class ControllerUdpPort : k_ClassPath<ControllerUdpPort> { };
+      /// <summary>
+      /// The port to send hello messages from messenger client to the messenger server
+      /// </summary>
+      public class ControllerUdpPort : k_ClassPath<ControllerUdpPort> { };
     }
     public class TeamAppRoot : k_ClassPath<TeamAppRoot> { };
 
